The column list of a fiscal record is declared once as RecordColumns, yet the record insert and the date-range read each spell it out again. Make that declaration the single source for both, so a future column cannot reach one and miss the other. Stored data and results stay unchanged.

RecordColumns already holds the ten names from DeviceId to Payload, but neither the INSERT in Append nor the SELECT in GetRecords refers to it. Each repeats the same names in the same order as a literal, so the constant looks authoritative while changing it has no effect on either statement. Someone who adds a column there would reasonably expect both to follow, and would end up with a record that is written or read incompletely. GetRecords also fills an empty list from the list ConvertAll has just produced and then returns the copy, which does nothing for the caller.

I build both statements from the constant instead of deleting it, because the insert and the read really do need the same set. The outbox read is the exception: its join shares column names between two tables, so it needs them qualified. Deriving a prefixed list by manipulating the string would be harder to read than the list itself, so I leave it alone and say so in a comment on the constant. That comment also records that Append binds its values by position, since the order of the names now decides which value lands in which column.

The SQL text must come out identical. For Append, the opening is "INSERT INTO FiscalRecords (DeviceId, Kind, ... Payload) " both before and after. For GetRecords, the space that used to follow Payload moves in front of FROM, so the joined text still reads "Payload FROM FiscalRecords". A call with "POS1", ChainKind.Note, DateTime.MinValue and DateTime.MaxValue therefore runs the same query with the same four arguments, keeps both inclusive bounds and orders by OperationDate, then Id. With no matching rows it still returns an empty list, because ConvertAll on an empty list gives a new empty one.

A test should append a record with a distinct value in every field, including a PreviousSignature and a Payload, and check each one after GetRecords. That would catch a column order that no longer agrees with the bound values, which a simple row count would miss.

@@ -30,6 +30,11 @@
         /// dates with &gt;=, &lt;= and &lt;.
         /// </summary>
         private const string DateFormat = "yyyy-MM-ddTHH:mm:ss.fffffff";
+        /// <summary>
+        /// Columns of one stored record, shared by Append and GetRecords. Append binds its values
+        /// in this order, and each name matches a RecordRow property. GetUnacknowledged spells out
+        /// the same columns itself, because its join needs them qualified.
+        /// </summary>
         private const string RecordColumns = "DeviceId, Kind, Number, OperationDate, DataToSign, Signature, KeyId, IsFirst, PreviousSignature, Payload";
         /// <summary>
         /// The connection is supplied by the caller, and every method here runs its SQL directly on
@@ -125,7 +130,7 @@
             // Kind is stored as its enum name and IsFirst as 0 or 1; ToRecord reverses both when
             // reading.
             _Connection.Execute(
-                "INSERT INTO FiscalRecords (DeviceId, Kind, Number, OperationDate, DataToSign, Signature, KeyId, IsFirst, PreviousSignature, Payload) "
+                "INSERT INTO FiscalRecords (" + RecordColumns + ") "
                 + "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
                 record.DeviceId, record.Kind.ToString(), record.Number, Text(record.OperationDate),
                 record.DataToSign, record.Signature, record.KeyId, record.IsFirst ? 1 : 0,
@@ -142,12 +147,10 @@
         /// </summary>
         public IList<FiscalRecord> GetRecords(string deviceId, ChainKind kind, DateTime from, DateTime to)
         {
-            List<FiscalRecord> result = new();
-            result.AddRange(_Connection.Query<RecordRow>(
-                "SELECT DeviceId, Kind, Number, OperationDate, DataToSign, Signature, KeyId, IsFirst, PreviousSignature, Payload "
-                + "FROM FiscalRecords WHERE DeviceId = ? AND Kind = ? AND OperationDate >= ? AND OperationDate <= ? ORDER BY OperationDate, Id",
-                deviceId, kind.ToString(), Text(from), Text(to)).ConvertAll(ToRecord));
-            return result;
+            return _Connection.Query<RecordRow>(
+                "SELECT " + RecordColumns
+                + " FROM FiscalRecords WHERE DeviceId = ? AND Kind = ? AND OperationDate >= ? AND OperationDate <= ? ORDER BY OperationDate, Id",
+                deviceId, kind.ToString(), Text(from), Text(to)).ConvertAll(ToRecord);
         }
 
         /// <summary>
